Motor speed measurement covers feedback modes 16 to 31, all presented as selection 5, but storing selection 5 always writes mode 16. A configuration that holds mode 20 on a digital input therefore silently becomes 16 as soon as the same selection is stored again. Storing selection 5 should keep the speed mode that was read last. When the pair read last was not a speed measurement on a digital input, it should still write 16, as today. Callers should also be able to read the mode selection 5 will be stored with, as SpeedMeasurementMode.

The class translates between a stored pair, type and feedback mode, and one selection number. Going in, getCombinedValue accepts any feedback mode from 16 to 31 with type 1 and answers 5. Coming out, getIndividualValues answers selection 5 with type 1 and the fixed mode 16. Sixteen different stored modes therefore share one selection, and only the first of them survives the way back. The summary calls the second method the inverse of the first, which for this range is true of one value only.

Take the pair (1, 20). Today getCombinedValue gives 5, and getIndividualValues(5) gives (1, 16). Nobody chose to change the mode, yet it differs after the round trip. With the new behaviour the first call still gives 5, but it also notes the 20, and the second call gives (1, 20). For the pair (1, 16) the outcome is (1, 16) both before and after, so a configuration already on the first mode notices nothing.

The information is lost because the selection number has no room for it. One way out would be more selections, one per mode, but the documented range is 0 to 5 and whatever offers these choices probably relies on that, so I leave the numbering alone. Another would be an extra constructor argument naming the mode to write. That makes the caller know the stored value in advance, and the factory builds this object from just the two configuration values, actuatorFamily and feedBackType. Remembering the mode inside the object, where the pair passes through anyway, needs nothing from that caller.

The next question is how long to remember. If the mode stuck until another speed mode came along, an object that first reads (1, 20) and later reads a pair for current feedback would write 20 when speed measurement is then selected. That 20 may belong to settings that have since been replaced, which is a worse surprise than the default. So each read starts by going back to 16, and only a valid speed pair puts its own mode in place. The rule is then easy to state: the mode follows the pair read last.

This has a cost that I accept. If someone switches from speed measurement to another selection, and the new pair is read back before they return to speed measurement, they get 16 and not the earlier 20. That is exactly what happens today, so nothing gets worse, and keeping an undo history is not this class's job. If no read happens in between, the earlier mode is still there.

A mode in the speed range with the wrong type needs care. The pair (3, 20) falls back to 0 today, and it must go on doing so. I note the mode only inside the check for type 1, next to the place where the selection becomes 5, so (3, 20) leaves the remembered mode at 16. A pair that is not presented as speed measurement should not influence what speed measurement later writes.

Initialisation order matters here, because both translation methods are overrides and the base constructor may call one of them. I have not confirmed whether it does. In C#, a derived class's field initialisers run before the base constructor, while the body of its own constructor runs after it. Giving the field its starting value at the declaration is therefore safe either way, whereas assigning 16 in the constructor body could wipe out a mode that had just been read. That deserves a comment, since moving the assignment would look harmless. What still has to be checked in DualConfigurationValue is that it reads the pair through getCombinedValue before a selection is stored; if it stores without ever having read, the result is 16, as now.

I also expose the remembered mode as a read-only property. The selection alone cannot tell mode 16 from mode 20, so a caller that wants to show the difference has nothing to go on at present. I define it as the mode that selection 5 is stored with, which stays true at any moment, whereas calling it the currently stored mode would be wrong right after a different selection. I leave out a setter: the next read would replace whatever had been set, and that would make for a confusing option. The bounds 16 and 31 get names, since the lower one now serves as the default as well as the range limit.

A test should pin the round trip at both ends and in the middle: 16, 20 and 31 with type 1 each give 5 and come back unchanged. It should also read (1, 20) followed by (1, 9) and expect selection 5 to yield mode 16, do the same with (3, 20) as the second pair, and confirm that a fresh object that has read nothing yields (1, 16). As the methods are protected, a small derived test class can reach them.

@@ -1,6 +1,24 @@
 namespace BusLink2.Buslink2Configuration.Domain {
     using System;
     public class FeedbackTypeConfigurationValue : DualConfigurationValue {
+
+        // Feedback modes in this range all measure motor speed and share selection 5.
+        private const int FirstSpeedMode = 16;
+        private const int LastSpeedMode = 31;
+
+        // Follows the pair read last. The starting value is set here and not in the constructor,
+        // because field initialisers run before the base constructor: should that one already
+        // read a pair, the mode found then is kept.
+        private int speedMode = FirstSpeedMode;
+
+        /// <summary>
+        /// The feedback mode, from 16 to 31, that selection 5 is stored with. This is the mode of
+        /// the pair read last if that pair was a speed measurement on a digital input, and 16
+        /// otherwise. The selection alone does not tell these modes apart.
+        /// </summary>
+        public int SpeedMeasurementMode {
+            get { return speedMode; }
+        }
 
         public FeedbackTypeConfigurationValue(ConfigurationValue actTypeValue, ConfigurationValue actFeedbackTypeValue) 
             : base(actTypeValue, actFeedbackTypeValue) {}
@@ -8,8 +26,13 @@
         /// <summary>
         /// Folds the stored type and feedback mode into one selection from 0 to 5. Any pair not
         /// listed below, including a type that does not fit its mode, falls back to 0.
+        /// All speed measurement modes fold into selection 5. The mode that was read is remembered,
+        /// so that getIndividualValues can give it back; any other pair resets it to the first one.
         /// </summary>
         protected override int getCombinedValue(int actType, int actFeedbackType) {
+            // Do not carry a speed mode over from a pair that was read earlier.
+            speedMode = FirstSpeedMode;
+
             // Default is 'no-action\analog-output'
             int actionType = 0;
             if (actFeedbackType == 0) { // No feedback.
@@ -30,9 +53,11 @@
                 if (actType == 1) { // Digital input.
                     actionType = 4;
                 }
-            } else if (actFeedbackType >= 16 && actFeedbackType <= 31) { // Motor speed measurement.
+            } else if (actFeedbackType >= FirstSpeedMode && actFeedbackType <= LastSpeedMode) { // Motor speed measurement.
                 if (actType == 1) { // Digital input.
                     actionType = 5;
+                    // The selection does not hold the exact mode, so keep it for storing.
+                    speedMode = actFeedbackType;
                 }
             } else {
                 actionType = 0;
@@ -43,7 +68,9 @@
 
         /// <summary>
         /// Inverse of getCombinedValue. A selection outside 0 to 5 keeps these defaults, analog
-        /// output with no feedback.
+        /// output with no feedback. Selection 5 gives the speed measurement mode of the pair that
+        /// getCombinedValue read last, or mode 16 if that pair was not a speed measurement on a
+        /// digital input or no pair has been read yet.
         /// </summary>
         protected override Tuple<int, int> getIndividualValues(int feedbackType) {
             int actType = 2;
@@ -76,7 +103,8 @@
                     }
                 case 5: { // Speed measurement, digital input.
                         actType = 1;
-                        actFeedbackType = 16;
+                        // Keep the mode that was read, not just the first of the range.
+                        actFeedbackType = speedMode;
                         break;
                     }
             }
